Every local mail expires exactly 30 days after it is sent, and that figure is written out as a raw seconds value in both send paths. Designers cannot change it per scene, and no sender can give a mail a shorter or longer life, for example a short-lived event reward. I would like a default lifetime that can be set on the mail controller, plus a way for a single send to ask for its own number of days. Existing calls must behave exactly as they do now, and the stored mail format must not change.

Both `SendLocalMail` overloads build the mail's end time the same way. They take `csTimerCheckedUtill.GetInstance().GetTime()` and add the literal 2592000. The comment next to the first overload explains that this is 30 × 86400, so with the day arithmetic in the list rows a fresh local mail shows D-30. The second overload repeats the calculation without the comment. The lifetime is therefore fixed in two places. A sender who wants a mail to disappear sooner has no option except to write its own dictionary into a slot, and changing the default means finding both literals.

I want one calculation that both overloads use. It is a small private helper that takes a requested number of days and returns the absolute end time on the same `GetTime` clock. Beside it I add a public inspector field on the component that holds the default lifetime in days, initialised from a constant of 30, and an optional trailing `_lifeDays` parameter on both overloads that defaults to 0. A value of zero or less means "use the component default". If the inspector field has also been set to zero or less, the helper falls back to the 30-day constant, so a misconfigured scene never produces a mail that expires at once. The stored value is still a plain absolute time written to the "EndTime" key as a string, so mails already saved in `csPlayerSecure` slots, and the expiry check inside `GetServerMail`, are untouched.

I considered simply exposing the seconds value as a field. Days match what the list shows (D-n), so a designer reasons in days, and the helper does the multiplication with a named `SecondsPerDay` constant. I also considered a separate overload per lifetime, but an optional parameter appended at the end keeps every existing call compiling. The callers pass five positional arguments, and one of them names `_type:` explicitly. Both forms still bind to the same overloads. Resolution between the two overloads is still decided by the type of `_info`, so adding the same optional parameter to both introduces no ambiguity.

There is an overflow edge. `lifeDays * SecondsPerDay` is int arithmetic, and a careless value in the thousands of days pushed onto a large `GetTime` result could wrap negative. The mail would then be treated as expired and its slot cleared on the next fetch. I cap the lifetime at a `MaxLocalMailLifeDays` of 365 with `Math.Min`. `System` is already imported, so no new using is needed. 365 × 86400 is 31,536,000, which leaves plenty of room below int.MaxValue.

Some examples, assuming `GetTime` returns 1,000,000. Today either overload stores EndTime "3592000". After the change, a call with no lifetime argument and the inspector left at 30 computes 30 × 86400 = 2,592,000 and stores "3592000" again, so nothing differs for existing senders. A call passing 7 stores "1604800", which shows D-7 in the list. A call passing 1000 is clamped to 365 and stores "32536000". A call passing -5 uses the inspector value.

In the dictionary overload, the end time is still computed once before the loop. Every mail in one batch therefore shares the same lifetime and end time, as the summary already says. I extend that summary and the single-mail summary to describe the new parameter. The old "2592000 is 30 × 86400" comment becomes false once the literal goes, so its meaning moves into the helper: D- followed by the lifetime, D-30 by default. The inspector field is serialized by Unity. A scene that already holds the component probably gets the initializer value of 30 on load, because the field has no saved data yet, and that matches today's behaviour.

Nothing else in the file needs to change. `GetLocalMailPid`, the slot writes, the `PlayerLogToServer` call and the new-icon update run in the same order as before. Server mails keep taking "EndTime" from the server's relative field and are not affected.

A test should send a single local mail with no lifetime and check that the stored EndTime equals `GetTime` plus 2,592,000. It should then send with 7 and check plus 604,800, send with 1000 and check plus 31,536,000, and send with 0 after setting the inspector field to 0 and check that the 30-day fallback applies. It is also worth pinning that a mail sent with a lifetime of 1 still shows up after a `GetServerMail` fetch, while one whose stored EndTime is already in the past has its slot emptied as before.

@@ -23,6 +23,14 @@
 	/// Cached lazily by GetMailController.
 	/// </summary>
 	public static csMailController _instance = null;
+	/// <summary>
+	/// How many days a new local mail stays in the mailbox when the sender does not ask for its
+	/// own lifetime. Values of zero or less fall back to DefaultLocalMailLifeDays.
+	/// </summary>
+	public int mLocalMailLifeDays = DefaultLocalMailLifeDays;
+	private const int DefaultLocalMailLifeDays = 30;
+	private const int MaxLocalMailLifeDays = 365;
+	private const int SecondsPerDay = 86400;
 
 	private List<Dictionary<string, string>> mServerMailInfo = new List<Dictionary<string, string>>();
 	private List<Dictionary<string, string>> mLocalMailInfo = new List<Dictionary<string, string>>();
@@ -266,14 +274,34 @@
 	}
 
 	/// <summary>
+	/// Absolute end time on the GetTime clock for a local mail sent now. _lifeDays of zero or less
+	/// uses mLocalMailLifeDays, and the lifetime is capped at MaxLocalMailLifeDays days.
+	/// </summary>
+	private int GetLocalMailEndTime(int _lifeDays)
+	{
+		int lifeDays = _lifeDays;
+		if (lifeDays <= 0)
+		{
+			lifeDays = mLocalMailLifeDays;
+		}
+		if (lifeDays <= 0)
+		{
+			lifeDays = DefaultLocalMailLifeDays;
+		}
+		lifeDays = Math.Min(lifeDays, MaxLocalMailLifeDays);
+
+		// With csMailList's day math a new local mail shows D- followed by lifeDays, D-30 by default.
+		return csTimerCheckedUtill.GetInstance().GetTime() + lifeDays * SecondsPerDay;
+	}
+
+	/// <summary>
 	/// Turns each inner dictionary into its own local mail, with a shared title, body and end time
-	/// and a separate slot for each.
-	/// </summary>
-	public void SendLocalMail(HttpResponser _responseDelegate, Dictionary<string, Dictionary<string, string>> _info, string _title, string _body, string _type)
-	{
-		int endTime = csTimerCheckedUtill.GetInstance().GetTime();
-		// 2592000 is 30 × 86400, so with csMailList's day math a new local mail shows D-30.
-		endTime += 2592000;
+	/// and a separate slot for each. _lifeDays sets how many days they stay; zero or less uses
+	/// mLocalMailLifeDays.
+	/// </summary>
+	public void SendLocalMail(HttpResponser _responseDelegate, Dictionary<string, Dictionary<string, string>> _info, string _title, string _body, string _type, int _lifeDays = 0)
+	{
+		int endTime = GetLocalMailEndTime(_lifeDays);
 		string serverDate = csPlayerSecure.GetInstance().GetString("ServerDate");
 		foreach(string key in _info.Keys)
 		{
@@ -302,17 +330,16 @@
 		}
 	}
 	/// <summary>
-	/// Single-mail form of the overload above, with the same slot and field handling.
-	/// </summary>
-	public void SendLocalMail(HttpResponser _responseDelegate, Dictionary<string, string> _info, string _title, string _body, string _type)
+	/// Single-mail form of the overload above, with the same slot, field and lifetime handling.
+	/// </summary>
+	public void SendLocalMail(HttpResponser _responseDelegate, Dictionary<string, string> _info, string _title, string _body, string _type, int _lifeDays = 0)
 	{
 		string pid = GetLocalMailPid();
 		string serverDate = csPlayerSecure.GetInstance().GetString("ServerDate");
 		_info.Add("Title", _title);
 		_info.Add("Body", _body);
 		_info.Add("MailType", "L");
-		int endTime = csTimerCheckedUtill.GetInstance().GetTime();
-		endTime += 2592000;
+		int endTime = GetLocalMailEndTime(_lifeDays);
 		_info.Add("MailNo", "L_" + pid);
 		_info.Add("Read", "N");
 		_info.Add("Delete", "N");
